Clearing a profile widget only empties the nickname. The previous player's photo stays on screen, and a download or retry still running for that player can land on the cleared widget afterwards. Clearing should also blank the photo and drop that player's pending download.

Today `Clear()` only sets `labelName.text` to an empty string. `texPhoto.mainTexture` keeps whatever it showed. The cached `profilePic`, `m_fbUserID` and `m_targetUrl` also stay as they were. `OnCallbackDownload` accepts any result whose `data.path` equals `m_targetUrl`, so a request that is still in flight still gets through after a clear. So does a retry queued while `m_nTryCount < TRY_MAX_COUNT`. Its texture is then written onto a widget that is supposed to be empty. Two subclasses override `Clear()` and call `base.Clear()`, so they probably expect the base to reset everything it owns.

`SetPlayerData` already forgets the previous user when the id changes, with three assignments. I move that reset into one private helper so both paths clear the same fields. The helper also zeroes `m_nTryCount`. In the id-change path this changes nothing a caller can see, because every new request sets the counter to 0 before it starts. Setting `m_targetUrl` to null is enough to drop late callbacks, because no real `data.path` equals null. That is simpler than trying to cancel requests inside `WWWManager`. In `Clear()` I also set `texPhoto.mainTexture` to null, guarded like the label, so the old face disappears. I leave the flag alone, because the only call the file makes on `loaderFlag` is `SetUIImage`.

Example: player "123" is shown and the download is still retrying. Under the present lines, after `Clear()` the old photo stays. A later success with path equal to the stored URL sets `profilePic` and paints it. Under the new lines the texture is null at once, `m_targetUrl` is null, and that callback returns early.

One trade-off: calling `SetPlayerData` again with the same id right after a clear now downloads again instead of reusing the cache. That is acceptable for a reset. A test should clear during a pending download and check that the texture stays null. It should also check that a following `SetPlayerData` still shows the default image and starts a fresh request.

@@ -54,9 +54,7 @@
 			// 페이스북ID가 있고 마지막으로 요청했던 유저가 아니면 Texture정보를 소거한다
 			if (string.IsNullOrEmpty(facebook_id) || string.Compare(m_fbUserID, facebook_id) != 0)
 			{
-				m_fbUserID = string.Empty;
-				profilePic = null;
-				m_targetUrl = null;
+				ResetPhoto();
 			}
 
 			// 이미 받아놓은 프로필사진이 있다면 해당 사진 사용
@@ -135,6 +133,20 @@
 	public virtual void Clear()
 	{
 		if(labelName != null) labelName.text = string.Empty;
+		ResetPhoto();
+		if(texPhoto != null) texPhoto.mainTexture = null;
+	}
+
+	/// <summary>
+	/// Forgets the cached photo and the user it belongs to. Downloads still in flight for that
+	/// user are dropped, because their path no longer matches the target URL.
+	/// </summary>
+	void ResetPhoto()
+	{
+		m_fbUserID = string.Empty;
+		profilePic = null;
+		m_targetUrl = null;
+		m_nTryCount = 0;
 	}
 
 	// WWW
